Importing collateral or target securities stops at the first row with a bad one-character flag. The error shows neither the row, the stock nor the text that was rejected, so a file with several bad rows has to be fixed and retried one row at a time. Converting a sequence should go through all rows and then fail once, giving the position, stock, flag and rejected text of the bad rows, shortened when there are very many. Good input must convert as before, a failure must stay the same exception type, and no partial list may be returned.

The maps for AssureData and TargetData turn five text flags into characters: FairPriceFlag, AssureStatus, FinStatus, SloStatus and SloLackFlag. Each does it with a bare char.Parse inside MapFrom. That call only knows the text it is given, so when it rejects a value it can say that the string must be one character long, and nothing about which flag or which security it came from.

AutoMapper wraps such a failure in an AutoMapperMappingException, which probably names the destination member. That helps a developer reading a stack trace, but it still leaves out the stock code and the offending text. For somebody correcting an import file, those two facts matter most, and both are at hand in the source object at the moment of the conversion.

The second half of the problem is in ToModels. It calls mapper.Map for each element inside a plain foreach, so the first exception leaves the loop. The position of the element is never counted, and the elements after it are never tried. A file with ten bad rows therefore takes ten attempts to clean, and each attempt reveals only one of them.

Take three TargetData rows where the second has stock code 600001 and SloStatus "AB", and the third has stock code 600002 and FinStatus "". Today the call ends at the second row with a format error about string length. The third row is not looked at, and neither 600001 nor "AB" appears in what char.Parse reports.

With the new lines the same call reaches the end and throws one exception. Its text starts with "2 of 3 rows could not be mapped from TargetData to TargetDataDTO.", followed by a line for row 2 naming SloStatus, stock 600001 and "AB", and a line for row 3 naming FinStatus, stock 600002 and an empty quoted text. Three rows whose flags are all single characters give a list of three in the same order, as they do now.

I put the flag conversion into one private method, ParseFlag, which takes the text, the stock code and the flag name. Letting ToModels build the description instead would not work well: it is generic over TSource, so it has no access to StockCode without reflection or a type test. The maps already hold the typed source, so that is where the detail belongs. ToModel benefits too, because a single failed object then carries the same explanation in its inner exception.

ParseFlag accepts exactly what char.Parse accepts, since char.TryParse follows the same rule of one character. I do not trim or substitute a default. A flag such as "A " might look harmless, but quietly deciding what it means in trading data is a different decision from reporting it well. The stock code parameter is typed as object because it is only printed, so the helper does not depend on how that property is declared.

The exception types inside the map deserve care. char.Parse throws ArgumentNullException for null and FormatException for a wrong length, and AutoMapper may treat a null-related exception raised in a MapFrom expression specially, for instance by falling back to a default value. I keep both types and only improve their text, and the flag text stays the first argument. Whatever the library does with a missing flag today, it should go on doing.

In ToModels I only want to gather failures caused by a row's own data. A type pair that was never registered also surfaces as an AutoMapperMappingException, and it would fail identically for every element, so listing it per row would bury the real cause. The catch therefore has a filter that walks the inner exceptions and accepts only a FormatException or an ArgumentNullException. Anything else leaves the loop at once, including the null reference that results when CreateMap has not run.

This filter is slightly wider than the five flags. If another member fails because its text cannot be converted to a number, that is also a FormatException, so the row is counted and listed with its position and the framework's own message. It will not name the stock, but the row number still leads to it. I prefer that to a private marker exception, which would leave such rows ending the run early.

After the loop, any recorded failure leads to a new AutoMapperMappingException whose inner exception is the first failure, meaning the one that would have escaped before. Code that catches this type continues to work. Code that looks one level down for the FormatException now finds it one level deeper, and the outer message is different; those are visible differences, though they follow from reporting several rows in one exception. The converted rows are still discarded, because returning a short list without an error could look like a complete import.

Reading on after a failure also means that the source sequence is consumed to its end, whereas today it stops at the bad element. For in-memory rows that costs little. For a lazy source it means some extra reading on the failure path, which is unavoidable if all bad rows are to be found. A successful call still enumerates the source once, in order, and the only additions are a counter and an empty list.

A whole column may be wrong, and then every row fails. The message would become unusable with thousands of lines, so it lists the first twenty failures and ends with the number left out. The opening line always gives the full count. A row with two bad flags appears once, with whichever flag its mapping reaches first, because mapping of that object ends there. Gathering several per row would require checking flags outside the maps, which would duplicate the knowledge of which members are flags.

Tests should pin down the three-row example, including the row numbers and both rejected texts, and check that the inner exception is the failure of row 2. Another should use twenty-one bad rows and expect twenty listed plus a closing line for one more. An unregistered pair should still fail without the row summary, and a valid sequence should keep its order and count. A null flag is worth running before and after the change, to confirm that AutoMapper handles it the same way. The comments on CreateMap and ToModels also have to follow, since they describe char.Parse and a loop that ends at the first failure.

@@ -6,6 +6,7 @@
  * CreateMap has finished, that field is null, so any ToModel call, or any ToModels call with at
  * least one item, throws.
  */
+using System;
 using System.Collections.Generic;
 using PBOX.ImportTradedata.Models;
 using AutoMapper;
@@ -20,11 +21,16 @@
         // AutoMapper 8: this module's own configuration, so the maps of other modules are kept apart.
         private static IMapper mapper;
 
+        // Upper limit for the rows that one ToModels error lists, so that a file with a whole bad
+        // column still gives a readable message.
+        private const int MaxListedErrors = 20;
+
         /// <summary>
         /// Registers every map on this module's mapper, so this must run before any ToModel or
-        /// ToModels call. The char.Parse conversions in these maps only run at mapping time. They
+        /// ToModels call. The ParseFlag conversions in these maps only run at mapping time. They
         /// throw when the source text is null or not exactly one character long, so "A" maps to 'A'
-        /// but "" or "AB" makes the whole Map call fail.
+        /// but "" or "AB" makes the Map call of that object fail, with an inner error that names
+        /// the flag, the stock and the rejected text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CreateMap() {
@@ -79,10 +85,10 @@
                 .ForMember(d => d.CaptialAmount , o => o.MapFrom(s => s.CaptialAmount))
                 .ForMember(d => d.UpperAssureHoldAmount , o => o.MapFrom(s => s.UpperAssureHoldAmount))
                 .ForMember(d => d.FairPrice , o => o.MapFrom(s => s.FairPrice))
-                .ForMember(d => d.FairPriceFlag , o => o.MapFrom(s => char.Parse(s.FairPriceFlag)))
+                .ForMember(d => d.FairPriceFlag , o => o.MapFrom(s => ParseFlag(s.FairPriceFlag , s.StockCode , nameof(s.FairPriceFlag))))
                 .ForMember(d => d.FairRatio , o => o.MapFrom(s => s.FairRatio))
                 .ForMember(d => d.EndDate , o => o.MapFrom(s => s.EndDate))
-                .ForMember(d => d.AssureStatus , o => o.MapFrom(s => char.Parse(s.AssureStatus)))
+                .ForMember(d => d.AssureStatus , o => o.MapFrom(s => ParseFlag(s.AssureStatus , s.StockCode , nameof(s.AssureStatus))))
                 .ForMember(d => d.Remark , o => o.MapFrom(s => s.Remark));
 
             //标的券DTO
@@ -91,13 +97,13 @@
                 .ForMember(d => d.StockCode , o => o.MapFrom(s => s.StockCode))
                 .ForMember(d => d.FinRatio , o => o.MapFrom(s => s.FinRatio))
                 .ForMember(d => d.FinStdRatio , o => o.MapFrom(s => s.FinStdRatio))
-                .ForMember(d => d.FinStatus , o => o.MapFrom(s => char.Parse(s.FinStatus)))
+                .ForMember(d => d.FinStatus , o => o.MapFrom(s => ParseFlag(s.FinStatus , s.StockCode , nameof(s.FinStatus))))
                 .ForMember(d => d.FinEndDate , o => o.MapFrom(s => s.FinEndDate))
                 .ForMember(d => d.SloRatio , o => o.MapFrom(s => s.SloRatio))
                 .ForMember(d => d.SloStdRatio , o => o.MapFrom(s => s.SloStdRatio))
                 .ForMember(d => d.SloEndDate , o => o.MapFrom(s => s.SloEndDate))
-                .ForMember(d => d.SloStatus , o => o.MapFrom(s => char.Parse(s.SloStatus)))
-                .ForMember(d => d.SloLackFlag , o => o.MapFrom(s => char.Parse(s.SloLackFlag)))
+                .ForMember(d => d.SloStatus , o => o.MapFrom(s => ParseFlag(s.SloStatus , s.StockCode , nameof(s.SloStatus))))
+                .ForMember(d => d.SloLackFlag , o => o.MapFrom(s => ParseFlag(s.SloLackFlag , s.StockCode , nameof(s.SloLackFlag))))
                 .ForMember(d => d.ModifyDate , o => o.MapFrom(s => s.ModifyDate))
                 .ForMember(d => d.Remark , o => o.MapFrom(s => s.Remark));
             });
@@ -127,6 +133,8 @@
 
         /// <summary>
         /// Maps a whole sequence by running the same single-item mapping on each element in turn.
+        /// Elements with unusable values do not stop the run. They are gathered and reported
+        /// together in one AutoMapperMappingException once the sequence has been read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IList<TDes> ToModels<TSource , TDes>(this IEnumerable<TSource> source)
@@ -135,16 +143,79 @@
             // Builds a new list, so the source sequence is left as it is. An empty source gives an
             // empty list.
             var rest = new List<TDes>();
+            var errors = new List<string>();
+            AutoMapperMappingException firstError = null;
+            int row = 0;
             // A null source throws as soon as the loop starts. The sequence is read once, in its
             // own order.
             foreach(var item in source) {
-                // If one item fails, for example when its SloStatus is "AB", the exception ends
-                // the loop and no partial list is returned. Three valid items give a list of three
-                // in the same order.
-                rest.Add(mapper.Map<TSource , TDes>(item));
+                row++;
+                try {
+                    rest.Add(mapper.Map<TSource , TDes>(item));
+                } catch(AutoMapperMappingException ex) when(FindValueError(ex) != null) {
+                    // Only a bad value in the item itself, for example a SloStatus of "AB", is
+                    // gathered here. Any other failure, such as an unregistered type pair, would
+                    // hit every item alike and leaves the loop at once.
+                    if(firstError == null) {
+                        firstError = ex;
+                    }
+                    errors.Add("Row " + row + ": " + FindValueError(ex).Message);
+                }
+            }
+            // No partial list is returned: one bad item is enough to make the whole call fail.
+            if(firstError != null) {
+                throw new AutoMapperMappingException(
+                    DescribeErrors(typeof(TSource) , typeof(TDes) , row , errors) , firstError);
             }
             // The result is returned as IList, so callers can index into it or add to it.
             return rest;
         }
+
+        /// <summary>
+        /// Converts a one-character flag. It accepts the same texts as char.Parse and throws the
+        /// same exception types, but the message names the flag, the stock and the rejected text.
+        /// </summary>
+        private static char ParseFlag(string text , object stockCode , string flagName) {
+            char flag;
+            if(char.TryParse(text , out flag)) {
+                return flag;
+            }
+            string subject = flagName + " of stock " + stockCode;
+            if(text == null) {
+                // This overload takes the message first, so no parameter name is appended to it.
+                throw new ArgumentNullException(
+                    subject + " has no value but needs exactly one character." , (Exception)null);
+            }
+            throw new FormatException(
+                subject + " must be exactly one character but is \"" + text + "\".");
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions for one that was caused by a value of the mapped
+        /// item. Returns null when the mapping failed for another reason.
+        /// </summary>
+        private static Exception FindValueError(Exception error) {
+            for(var cause = error.InnerException; cause != null; cause = cause.InnerException) {
+                if(cause is FormatException || cause is ArgumentNullException) {
+                    return cause;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ToModels error text: a line with the totals, then one line per failed row up
+        /// to MaxListedErrors, then the number of failed rows that were left out.
+        /// </summary>
+        private static string DescribeErrors(Type sourceType , Type desType , int rowCount , List<string> errors) {
+            var lines = new List<string>();
+            lines.Add(errors.Count + " of " + rowCount + " rows could not be mapped from "
+                + sourceType.Name + " to " + desType.Name + ".");
+            lines.AddRange(errors.GetRange(0 , Math.Min(errors.Count , MaxListedErrors)));
+            if(errors.Count > MaxListedErrors) {
+                lines.Add("... and " + (errors.Count - MaxListedErrors) + " more.");
+            }
+            return string.Join(Environment.NewLine , lines);
+        }
     }
 }
